In the password recovery popup, pressing accept with no email typed does nothing at all: no request goes out and no message appears, so the button looks broken. An entry of only spaces is sent to the server as if it were an address. In the other direction, every further press on a filled field queues another recover request, even while the first is still unanswered. Accept should ask for an email and draw attention to the field when it is blank, and should be unavailable while a request is pending, becoming available again once the result arrives.

SendPassRecover reads the text under the input and queues a request only if that text is not null or empty. There is no else branch, and the comment above it says outright that an empty string sends nothing and gives no feedback. To a player who presses accept too early, that is indistinguishable from a dead button.

The same method keeps no record of what it has already sent. Each call with a filled field reaches addConnection, so three quick presses queue three "send pass recover" entries for the same address. The server probably sends a mail for each, and each success runs onConnectionSuccess, which hides a popup and opens the normal one again. Both gaps concern what accept does at the moment it is pressed, so I treat them together.

For the blank case I want a message in the body, because that is where this popup already reports results such as "Sended!". The text is "Please enter your email.", a plain literal like that one. I considered a localization key, but a new key needs entries in the language data, and I would have to check what a missing key displays. A literal is the smaller step.

A text alone can be overlooked, so the input field also pulses once. The script already uses DOTween, so I set the field to 1.1 times its normal scale and let DOScale bring it back over 0.3 seconds. The normal scale is taken in Start, before the accept listener is attached. Reading the current scale on each press would be wrong: a second press halfway through a pulse would take an enlarged value as normal and leave the field slightly too big. With the stored scale, overlapping pulses all end at the same size.

An entry of spaces should count as blank too. Today "   " passes the IsNullOrEmpty test and goes to rememberPassword, which can only fail. I test the trimmed length for this, but hand over the text exactly as typed when it has any content. Trimming what is sent would be a separate decision about addresses, and nothing here requires it.

For repeated presses I need to know whether a request is outstanding. Making the button non-interactable shows the player that accept is unavailable, but it is not enough by itself: SendPassRecover is public, and the program's tests call it directly rather than through the button. A flag checked at the top of the method covers both routes, and one small helper sets the flag and the button together so they cannot drift apart.

The order matters when queuing. If the flag went up after addConnection and the manager happened to report a result during that call, the result would clear the flag first and the method would then lock accept for good. Raising it beforehand is right whether the answer comes at once or later. The price is that an exception thrown by addConnection itself would leave accept locked; since that call takes a delegate to run, I expect the request's own failures to arrive through onConnectionError, but that is worth checking in the manager.

Both result methods have to release the lock. On an error this is essential, because the popup stays open and the player needs to correct the address or try again; it has to happen for any exception, so it goes ahead of the "user not found" check. On success the popup is hidden straight away, but it may be kept and shown again later, in which case a locked accept button would greet the next use. I release there as well, before the hide, and since all of it runs within one method no press can slip in between.

Some values make the difference concrete. With "" the present method returns silently; afterwards the body reads "Please enter your email.", the field pulses, and still nothing is queued. With "   " the present method queues a request, and afterwards it behaves just like "". With "ana@example.com" and two calls before any result, there are two queued requests now and one afterwards, with accept non-interactable in the meantime. A single call with that address still queues the same request under the same name, so the existing test that calls the method and then waits should get what it gets today.

Tests should pin down the blank message for both "" and spaces with nothing queued, a single request for two immediate calls, and accept becoming interactable again after onConnectionError so that a further call goes out. One more is worthwhile for the pulse: two blank presses in quick succession should leave the input at its starting scale once the tweens finish.

@@ -1,6 +1,7 @@
 /*
  * Drives the password-recovery popup. Start fills localized texts, fixed icons and button actions,
- * and accept queues a recover request on ConnectionManagerServer with this object as the callback.
+ * and accept queues one recover request at a time on ConnectionManagerServer with this object as
+ * the callback. Pressing accept with no email typed asks for one instead.
  * The callback methods then report progress and results in the body text.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     public Button acceptBtn;
     public RectTransform contentHolder;
 
+    // Enlargement and duration in seconds of the pulse that points at a blank email field.
+    const float MissingEmailScale = 1.1f;
+    const float MissingEmailTime = 0.3f;
+
+    // Normal scale of the input field, which every pulse returns to.
+    Vector3 inputScale;
+    // True from the moment a recover request is queued until its result arrives.
+    bool sending = false;
+
     void Start()
     {
         titleTxt.text = FenroTor.Localization.LocalizationManager.instance.GetTextValue("popup.Title.ForgotPass");
@@ -32,6 +42,8 @@
 
         iconHeader.sprite = Resources.Load<Sprite>("Sprites/Common/Popups/imgPopupTitle_" + Icontoppopup.warning.ToString());
         iconCharacter.sprite = Resources.Load<Sprite>("Sprites/Common/Popups/imgPopup_" + PopupCharacter.scientist.ToString());
+
+        inputScale = input.localScale;
 
         acceptBtn.onClick.AddListener(() =>
         {
@@ -58,21 +70,48 @@
     }
     public void SendPassRecover()
     {
-        // Reads the displayed text of the input's Text child; an empty string sends nothing and
-        // gives no feedback.
+        // A request that is still pending has to report its result before another one may go out.
+        if (sending)
+        {
+            return;
+        }
+
+        // Reads the displayed text of the input's Text child; text that is empty or only spaces
+        // sends nothing and asks for an email instead.
         string email = input.Find("Text").GetComponent<Text>().text;
 
-        if (!string.IsNullOrEmpty(email))
+        if (string.IsNullOrEmpty(email) || email.Trim().Length == 0)
         {
-            ConnectionManagerServer.Manager.addConnection("send pass recover", this, delegate
-            {
-                global::ZentaRa.Client.User.rememberPassword(email);
-            });
+            AskForEmail();
+            return;
         }
+
+        // Set before queuing, so that a result that arrives at once still clears it.
+        SetSending(true);
+        ConnectionManagerServer.Manager.addConnection("send pass recover", this, delegate
+        {
+            global::ZentaRa.Client.User.rememberPassword(email);
+        });
+    }
+    void AskForEmail()
+    {
+        bodyTxt.text = "Please enter your email.";
+
+        // Always ends at the stored scale, so quick repeated presses cannot leave the field enlarged.
+        input.localScale = inputScale * MissingEmailScale;
+        input.DOScale(inputScale, MissingEmailTime).SetEase(Ease.OutBounce);
+    }
+    void SetSending(bool value)
+    {
+        sending = value;
+        acceptBtn.interactable = !value;
     }
 
     public void onConnectionSuccess(string functionName)
     {
+        // Released here too, in case the hidden popup is shown again later.
+        SetSending(false);
+
         bodyTxt.text = "Sended!";
         PopupManager.Instance.hidePopUp();
         // Success closes this popup and opens a normal popup with the forgotpasssend text.
@@ -81,6 +120,9 @@
 
     public void onConnectionError(string functionName, System.Exception e)
     {
+        // The popup stays open after any error, so the user can correct the email or try again.
+        SetSending(false);
+
         // Only the exception text is checked: one containing "user not found" gets the not-found
         // message, and everything else gets the generic error.
         if (e.ToString().Contains("user not found"))
